The final boss that WithFinalBoss adds to a mission always sits 6 units from the hero, and only the time quest checks where it lands. A spawn that ignores BossSpawnPositionDeltaX and uses a fixed 6, or that measures from the wrong point, would still pass every test. The helper should accept a chosen spawn distance, keeping 6 as the default. The time, movement and kill quests should each place a boss at more than one distance and check its position, so the mission's setting is actually exercised and not just matched by coincidence.

WithFinalBoss marks a mission to spawn a boss once its quest is done, points BossObject at the "Prefabs/Boss" prefab, and sets BossSpawnPositionDeltaX to 6f. Its comment says the time-quest test checks the boss's position to one decimal. That is the only position check tied to the setting. In TimeQuestCountsDownThenArmsTheWinOrCallsTheBoss, with finalBoss true, the test asserts the boss's x equals Hero.transform.position.x + 6f to one decimal and then kills it.

Because 6 is the only value ever used, the check cannot tell the mission's setting apart from a constant. The boss quest in mission 5 also expects its boss at x 6 with the hero at the start. So a spawn routine that ignored the setting and always added 6, or one that mixed up the two boss paths, would satisfy every current assertion. A single data point does not pin down the setting.

The movement quest with a final boss only counts "Boss(Clone)" objects and never looks at where the boss is. The kill quest in mission 3 uses the mission's own boss and never goes through WithFinalBoss. That leaves two of the three quests able to call a final boss with no check on placement. The movement quest matters most here, because the hero is moving when the goal is met, so it is the natural place to see whether the boss is placed from the hero's current position.

The smallest change is an optional parameter on WithFinalBoss, float deltaX = 6f. It is written straight into BossSpawnPositionDeltaX. Every existing call that passes only the mission keeps getting 6, so nothing that relies on the present behaviour shifts. I prefer this over each test setting mission.BossSpawnPositionDeltaX itself after calling WithFinalBoss. That would scatter the "boss setup" across tests and leave the helper's fixed 6 as a trap whenever someone called it last. I also do not want a second helper with a different name for the same setup. The comment inside WithFinalBoss would become false once other distances are in use, so I reword it to say that 6 is the default and that the quest tests pass other distances and check where the boss lands.

I also want one assertion used everywhere for "the boss stands deltaX from where the hero stood". A small AssertBossBeside(heroX, deltaX) next to Boss() does that. It checks Boss() is not null first, so a missing boss fails with a clear null assertion and not a NullReferenceException. It then compares heroX + deltaX with the boss's x to one decimal, the same precision the time quest already uses. Taking heroX as an argument, rather than reading the hero inside, matters for the movement case, where the hero may have moved since the spawn.

For the time quest, the theory gains a float bossDeltaX parameter. The cases become (false, 6f), (true, 6f) and (true, 3.5f), and the position assertion goes through the helper with bossDeltaX. For the non-boss case the distance is passed but unused, since WithFinalBoss is only called when finalBoss is true. With 3.5f, the boss must now stand at Hero.x + 3.5. With the hero at 29 after ReachTheEnd that is about 32.5, where the old code would have accepted only 35. The (true, 6f) case keeps exactly the old check.

The movement quest is harder. The hero walks right for half a second with a 1-unit goal, then stands still for half a second. The boss should appear on the frame the farthest reach first hits 1. The earlier movement test shows the hero starts at 0: it ends between 5 and 5.2 after a 5-unit goal. So the hero's x at the spawn frame is at least 1, and at most the x where the hero finally stopped. I cannot know the exact spawn frame from the test, so I bound it. The boss's x must lie between 1 + delta and Hero.x + delta, each widened by 0.05 to match the one-decimal tolerance used elsewhere. I turn the test into a theory with 6f and 3.5f. The "only one boss" count and the kill-and-win part stay exactly as they are.

This relies on the boss not walking off between its spawn and the check. That is probably safe. The boss quest checks its boss at x 6 to one decimal half a second after the 2-second countdown, and up to a second after the spawn itself. That suggests the boss stands still at first. If it did drift, the bound would catch it as a failure, not hide it.

For the kill quest I add a separate theory rather than change EnemiesQuestCountsKillsThenTheMissionsFinalBoss. That test is about the mission's own final boss, and replacing its boss object would change what it covers. The new test sets ZombiesToKill to 1 and applies WithFinalBoss to mission 3 with 3.5f or 9f. It then checks there is no boss before the kill, the counter reads "1 / 1" after one Kill, and the boss sits at the hero's x plus the distance. It also checks there is exactly one boss and the hand is hidden, then kills the boss and finishes with WinAtTheEnd. The hero never moves in this test, so reading its position at the check is the same as at the spawn, and the helper applies directly.

Both new distances stay well inside the street. 9 units from a hero at the start is x 9, far short of endOfMap at 30, so the boss is not placed somewhere the level might clamp or cull. A negative distance would be an interesting edge, a boss behind the hero. But nothing in the mission setup shows whether the game allows that. I leave it out rather than guess at clamping rules.

One more edge: Kill waits for protection to lapse and then runs one more frame. So the boss in the kill quest appears on Kill's final frame, and the checks that follow see it already placed. In the movement theory, Boss() is read after all the stick and wait commands, so the count assertion and the position bound see the same single boss. That matters because the test already insists only one boss appears.

Mission assets come from Resources.Load and are edited in place. The new theory changes mission 3's boss object and spawn flag the same way the existing tests change missions 1 and 2. The harness presumably resets these between tests, as it already must for WithFinalBoss on missions 1 and 2. Nothing else in the file depends on mission 3's BossObject except the existing kill-quest test. It never calls WithFinalBoss, so it still uses whatever mission 3 normally holds, provided that reset happens.

What the new cases pin down is that BossSpawnPositionDeltaX is read rather than assumed. They also check that it is measured from the hero's position when the quest completes, in all three quest types that can call a final boss: time, distance and kills. The default of 6 keeps every call that passes only the mission, and every check that existed before, exactly as it was.

@@ -23,13 +23,14 @@
             return Resources.Load<MissionSettings>("Missions/" + number);
         }
 
-        static void WithFinalBoss(MissionSettings mission)
+        /// <summary>Makes the boss prefab the mission's final boss, spawned deltaX units along x from the hero.</summary>
+        static void WithFinalBoss(MissionSettings mission, float deltaX = 6f)
         {
             mission.SpawnBossAfterQuest = true;
             mission.BossObject = Resources.Load<GameObject>("Prefabs/Boss");
-            // The boss appears 6 units along x from the hero; the time-quest test checks this to
-            // one decimal.
-            mission.BossSpawnPositionDeltaX = 6f;
+            // By default the boss appears 6 units along x from the hero; the quest tests pass
+            // other distances too and check where the boss lands.
+            mission.BossSpawnPositionDeltaX = deltaX;
         }
 
         /// <summary>Kills an enemy once it can be hurt, as a heavy blow would.</summary>
@@ -49,6 +50,14 @@
             return boss == null ? null : boss.GetComponent<Enemy>();
         }
 
+        /// <summary>Checks that the boss stands deltaX units along x from heroX, to one decimal.</summary>
+        static void AssertBossBeside(float heroX, float deltaX)
+        {
+            Enemy boss = Boss();
+            Assert.NotNull(boss);
+            Assert.Equal(heroX + deltaX, boss.transform.position.x, 1);
+        }
+
         /// <summary>The hero steps up to the map's end ("endOfMap" at x = 30 on the street) from the start.</summary>
         static void ReachTheEnd()
         {
@@ -68,13 +77,14 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void TimeQuestCountsDownThenArmsTheWinOrCallsTheBoss(bool finalBoss)
+        [InlineData(false, 6f)]
+        [InlineData(true, 6f)]
+        [InlineData(true, 3.5f)]
+        public void TimeQuestCountsDownThenArmsTheWinOrCallsTheBoss(bool finalBoss, float bossDeltaX)
         {
             Mission(1).TimeToSurvive = 3;
             if (finalBoss)
-                WithFinalBoss(Mission(1));
+                WithFinalBoss(Mission(1), bossDeltaX);
             Battle(1);
             // With 3 seconds to survive, the counter reads 2 after 1.1 s. Reaching the end then
             // opens no result window, and 2 s more (about 3.3 s in all) bring the counter to 0.
@@ -88,7 +98,7 @@
             Assert.Equal(!finalBoss, Active("Hand"));
             if (finalBoss)
             {
-                Assert.Equal(Hero.transform.position.x + 6f, Boss().transform.position.x, 1);
+                AssertBossBeside(Hero.transform.position.x, bossDeltaX);
                 Kill(Boss());
             }
             WinAtTheEnd();
@@ -115,16 +125,21 @@
             NoErrors();
         }
 
-        [Fact]
-        public void MovementQuestCallsTheFinalBossOnceAndWinsOnItsDeath()
+        [Theory]
+        [InlineData(6f)]
+        [InlineData(3.5f)]
+        public void MovementQuestCallsTheFinalBossOnceAndWinsOnItsDeath(float bossDeltaX)
         {
             Mission(2).DistanceToTravel = 1f;
-            WithFinalBoss(Mission(2));
+            WithFinalBoss(Mission(2), bossDeltaX);
             Battle(2);
             // The 1-unit goal is met during the walk, and the hero then stands half a second more;
             // only one boss may appear in that time.
             Do("stick 1 0", "wait 0.5", "stick 0 0", "wait 0.5");
             Assert.Equal(1, Count("Boss(Clone)"));
+            // The boss is placed from where the hero stood when the goal was met: at least 1 unit
+            // out, and no farther than where the hero stopped, within one decimal.
+            Assert.InRange(Boss().transform.position.x, 1f + bossDeltaX - 0.05f, Hero.transform.position.x + bossDeltaX + 0.05f);
             Assert.False(Active("ResultWindow"));
             Kill(Boss());
             Assert.Equal("победа!", Screen("Result"));
@@ -146,6 +161,26 @@
             Kill(Boss());
             // The boss's death brings no second boss.
             Assert.Equal(1, Count("Boss(Clone)"));
+            WinAtTheEnd();
+        }
+
+        [Theory]
+        [InlineData(3.5f)]
+        [InlineData(9f)]
+        public void EnemiesQuestPlacesAnAddedFinalBossByItsDistance(float bossDeltaX)
+        {
+            Mission(3).ZombiesToKill = 1;
+            WithFinalBoss(Mission(3), bossDeltaX);
+            Battle(3);
+            Assert.Null(Boss());
+            Kill(Zombie(4f, 0f, false));
+            Assert.Equal("1 / 1", Screen("QuestInfo"));
+            // The hero has not moved, so the single boss lands the given distance from where the
+            // hero still stands.
+            AssertBossBeside(Hero.transform.position.x, bossDeltaX);
+            Assert.Equal(1, Count("Boss(Clone)"));
+            Assert.False(Active("Hand"));
+            Kill(Boss());
             WinAtTheEnd();
         }
 
